RedTerrorist loses track of what it is doing when something interrupts its cover behaviour. A soldier shot while crouching can stand back up after dying. One that is killed and revived, or ordered to a new waypoint mid-cycle, can end up running two pop-up cycles at once, with animations cutting each other off.

Death or a new move order should cleanly end the current cover action, and only one cover action should ever run at a time. Torso and head shots should keep behaving alike. The first crouch should last as long as the clip it plays.

RedTerrorist tracks its behaviour with two booleans, move and shooting. Update walks the enemy while move is set, starts gotoCover on arrival, and starts stopAndPop whenever move is false and shooting is true. The coroutines themselves flip shooting off and on. That works as long as every coroutine runs to its end undisturbed, but nothing ties a running coroutine to the state that started it.

The first failure is at death. torsoShot and headShot clear Alive, shooting and move, but they leave a stopAndPop in progress running. That coroutine checks Alive when it begins, then waits one to three seconds in the crouch, and afterwards plays crouched_to_standing_cnt without asking again. Only the shooting and re-crouching clips after it have their own check.

Take a soldier whose wait comes out as 3 and who is hit one second into it. Under the present code a death clip starts, and two seconds later the same body plays crouched_to_standing_cnt. If the death clip is still going, it is cut off; if it has finished, the corpse simply gets up. With the new code the hit stops stopAndPop on the spot, so the death clip is the last thing the body plays.

The second failure comes from the end of stopAndPop, which sets shooting to true whether or not the enemy is alive. A coroutine that outlives its owner therefore leaves a stale true behind. Suppose the enemy is then revived with resetEnemy and sent to a waypoint with cover type 1. In the frame where the distance reaches 0, Update clears move, starts gotoCover, and then finds move false and shooting true, so stopAndPop starts as well.

It gets worse from there. The early stopAndPop clears shooting, but gotoCover sets it again once its crouch is over, and Update launches a second stopAndPop if the first is still running. Each of them sets shooting at its end, so the two keep feeding each other and play clips over one another. A move order given to a living enemy in cover leads to the same place, because moveToWaypoint only sets move and leaves the running cycle alone.

The root cause is that shooting means both that a cycle is wanted and that none is running. I separate those meanings. A small private enum says which step the enemy is in: Waiting, Moving, TakingCover or InCover. A working flag says whether a cover coroutine is in progress. RocketSoldier already pairs a state with a working flag driven from Update, so this follows a pattern the code has rather than bringing in a new one. I give RedTerrorist its own enum because walking to a waypoint is a step of its own here, and the soldier's states are built around a different cycle.

The lighter alternative is one more Alive check before the standing clip. That would cure the corpse getting up, but not the overlap: a revived enemy is alive again, so an old coroutine would pass every check and carry on beside the new one. The interruption has to end the coroutine, not just make it skip a clip.

Stopping everything with StopAllCoroutines, as RocketSoldier.death does, is risky here. The death sequence is itself a coroutine, and if it runs on this component it would be stopped too, so it might never reach the point where CanSpawn becomes true again. Instead, changeState stops gotoCover and stopAndPop by name, which requires Update to start them by name as well. Death and moveToWaypoint are the only users of changeState. The two coroutines end by setting their own fields, so neither has to stop itself.

torsoShot and headShot hold the same sequence twice, in a slightly different order. Since both need the interruption, I put the sequence into one private coroutine that each returns. They remain public virtual methods returning IEnumerator, so a caller that starts them as coroutines does so as before, and a hit on an enemy that is already dead still does nothing. The choice among three death clips stays, as does holding CanSpawn false for the length of the chosen clip.

gotoCover has a smaller timing fault: it plays standing_to_crouched_cnt but waits for the length of standing_to_crouch_rt. If, say, the played clip lasts 1.0 seconds and the other 0.6, the enemy counts as settled 0.4 seconds too early; with the new code it waits the full 1.0. A helper that plays a clip and returns that clip's length makes this mismatch hard to write again, and the pop-up steps and the deaths use it too.

Cover types other than 1 need care, because gotoCover does nothing for them beyond its log message. The enemy then stays where it is, and I keep that by letting gotoCover finish in Waiting. InCover is reached only after a cover type 1 crouch, and a new order leaves that step, so stopAndPop no longer tests the cover type. Code that started stopAndPop directly with another cover type would now see the pop-up play; I think that is unlikely, but it is worth a search.

Order of calls matters for revival. Today a move order given to a dead enemy is remembered, and resetEnemy leaves it in place. I keep that: resetEnemy does not touch the state, and Start clears only the working flag, so an order given before either of them still holds. The state returns to Waiting at the moment of death, so without a new order a revived enemy stays idle. I also keep Alive checks between the pop-up clips, now including the one before standing up, since Alive is a public field that other code could clear without going through a hit.

The walk itself keeps its arithmetic. At a distance of 4 and a frame time of 0.02 the step is still 0.04 units, and arrival still means a distance of exactly 0. Update looks at the cover steps after the walking step, so the crouch begins in the arrival frame, as it does now. The other spawners query isAlive and canISpawn on RocketSoldier, not on this class, so they should not be affected.

A play-mode test should pin down four things. An enemy hit during the crouch wait never plays crouched_to_standing_cnt, and its CanSpawn becomes true after the death clip. An enemy killed in cover, revived and sent to cover again runs one cycle at a time. An enemy given a new waypoint in mid-cycle keeps its run clip until it arrives. An enemy arriving with cover type 0 stays put and never starts popping up.

@@ -2,8 +2,9 @@
  * Holds Unity MonoBehaviours that spawn enemies and run simple enemy behaviour. NymphSpawner
  * starts a coroutine on the first Player trigger entry and respawns each nymph at the spawn point
  * with the same index. RedSpawner ticks a countdown once a second and, when it reaches zero,
- * respawns dead TerroristAI objects until an enemy budget is spent. RedTerrorist moves toward a
- * target in Update, then goes to cover and repeats a pop-up shooting coroutine. RocketSoldier runs
+ * respawns dead TerroristAI objects until an enemy budget is spent. RedTerrorist runs moving,
+ * taking cover and pop-up shooting as states from Update, and its death or a new move order stops
+ * whichever cover coroutine is still running. RocketSoldier runs
  * a state machine from Update, where the working flag lets a new state action start only after the
  * previous one has cleared it.
  */
@@ -238,7 +239,29 @@
 	private GameObject Me;
 
 
-	private bool move;
+	/// <summary>
+	/// Steps of the cover behaviour. Waiting is the resting step, left only when moveToWaypoint
+	/// gives an order.
+	/// </summary>
+	private enum RedState
+	{
+		Waiting,
+		Moving,
+		TakingCover,
+		InCover
+	}
+
+
+	/// <summary>
+	/// Current step; Update acts on it only while the enemy is alive.
+	/// </summary>
+	private RedState redState;
+
+
+	/// <summary>
+	/// True while gotoCover or stopAndPop is in progress, so Update never starts a second one.
+	/// </summary>
+	private bool working;
 
 
 	public bool Alive;
@@ -248,12 +271,10 @@
 
 
 	/// <summary>
-	/// Cover type from moveToWaypoint; only 1 triggers the crouch behaviour in gotoCover and
-	/// stopAndPop.
+	/// Cover type from moveToWaypoint; only 1 makes gotoCover crouch and lead on to the pop-up
+	/// cycle.
 	/// </summary>
 	private int cover;
-
-	private bool shooting;
 
 	public RedTerrorist()
 	{
@@ -264,7 +285,8 @@
 
 	/// <summary>
 	/// Both branches start movement. Run mode faces the target, while strafe mode turns toward the
-	/// camera and replaces the facing set just above.
+	/// camera and replaces the facing set just above. An order given in cover ends the cover
+	/// action in progress.
 	/// </summary>
 	public virtual void moveToWaypoint(Transform openPoint, int runorstrafe, int covertype)
 	{
@@ -275,20 +297,35 @@
 		if (runorstrafe == 1)
 		{
 			GetComponent<Animation>().Play("run");
-			move = true;
 		}
 		else
 		{
 			lookAtPlayer();
 			GetComponent<Animation>().Play("strafe");
-			move = true;
-		}
+		}
+		changeState(RedState.Moving);
 	}
 
 	public virtual void lookAtPlayer()
 	{
 		GameObject lookAtMe = GameObject.FindWithTag("MainCamera");
 		transform.rotation = Quaternion.LookRotation(new Vector3(lookAtMe.transform.position.x, 0, lookAtMe.transform.position.z) - transform.position);
+	}
+
+	/// <summary>
+	/// Kills the enemy through playDeath; start it as a coroutine.
+	/// </summary>
+	public virtual IEnumerator torsoShot()
+	{
+		return playDeath();
+	}
+
+	/// <summary>
+	/// Same sequence as torsoShot.
+	/// </summary>
+	public virtual IEnumerator headShot()
+	{
+		return playDeath();
 	}
 
 	/// <summary>
@@ -296,98 +333,103 @@
 	/// excludes its maximum, and keeps CanSpawn false until that clip's length has passed, so a
 	/// spawner cannot reuse the body mid-animation.
 	/// </summary>
-	public virtual IEnumerator torsoShot()
+	private IEnumerator playDeath()
 	{
 		if (Alive)
 		{
 			CanSpawn = false;
 			Alive = false;
-			shooting = false;
-			move = false;
+			// Ends any cover action first, so nothing plays over the death animation.
+			changeState(RedState.Waiting);
 			int rnddeath = Random.Range(1, 4);
-			string ani = "standing_death_0" + rnddeath;
-			GetComponent<Animation>().Play("standing_death_0" + rnddeath);
-			yield return new WaitForSeconds(GetComponent<Animation>()["standing_death_0" + rnddeath].length);
+			yield return new WaitForSeconds(playClip("standing_death_0" + rnddeath));
 			CanSpawn = true;
 		}
 	}
 
 	/// <summary>
-	/// Same sequence as torsoShot.
-	/// </summary>
-	public virtual IEnumerator headShot()
-	{
-		if (Alive)
-		{
-			shooting = false;
-			CanSpawn = false;
-		    move = false;
-			Alive = false;
-			int rnddeath = Random.Range(1, 4);
-			string ani = "standing_death_0" + rnddeath;
-			GetComponent<Animation>().Play("standing_death_0" + rnddeath);
-			yield return new WaitForSeconds(GetComponent<Animation>()["standing_death_0" + rnddeath].length);
-			CanSpawn = true;
-		}
+	/// Interrupts whatever the enemy is doing and puts it in the given step. StopCoroutine by name
+	/// only reaches coroutines started by name, which is how Update starts these two. The death
+	/// coroutine is left running, because it still has to set CanSpawn.
+	/// </summary>
+	private void changeState(RedState next)
+	{
+		StopCoroutine("gotoCover");
+		StopCoroutine("stopAndPop");
+		redState = next;
+		working = false;
+	}
+
+	/// <summary>
+	/// Starts the clip and returns its length in seconds, so a wait always matches the clip that
+	/// is playing.
+	/// </summary>
+	private float playClip(string clip)
+	{
+		Animation body = GetComponent<Animation>();
+		body.Play(clip);
+		return body[clip].length;
 	}
 
 	public virtual void duck()
 	{
 	}
 	//(SHOOTER AI BEHAVIOR
+	/// <summary>
+	/// One pop-up from cover: wait crouched for 1 to 3 seconds, stand, shoot and crouch again.
+	/// Update runs it only in the InCover step, and changeState can stop it at any wait.
+	/// </summary>
 	public virtual IEnumerator stopAndPop()
 	{
-		if (Alive)
-		{
-			shooting = false;
-			int waitforit = Random.Range(1, 4);
-			if (cover == 1)
-			{
-				//crouching
-				yield return new WaitForSeconds(waitforit);
-				GetComponent<Animation>().Play("crouched_to_standing_cnt");
-				yield return new WaitForSeconds(GetComponent<Animation>()["crouched_to_standing_cnt"].length);
-				if (Alive)
-				{
-					//shooting
-					GetComponent<Animation>().Play("standing_shoot_cnt");
-					yield return new WaitForSeconds(GetComponent<Animation>()["standing_shoot_cnt"].length);
-				}
-				if (Alive)
-				{
-					//crouching again.
-					GetComponent<Animation>().Play("standing_to_crouched_cnt");
-					yield return new WaitForSeconds(GetComponent<Animation>()["standing_to_crouched_cnt"].length);
-				}
-			}
-		}
-		// Set again at the end, so Update restarts the cycle on the next frame while the enemy is
-		// still and alive.
-		shooting = true;
-	}
-
-	/// <summary>
-	/// For cover type 1, setting shooting here is what starts the stopAndPop loop from Update.
+		//crouching
+		int waitforit = Random.Range(1, 4);
+		yield return new WaitForSeconds(waitforit);
+		// Alive is public, so it is checked before each clip in case it was cleared directly.
+		if (Alive)
+		{
+			//standing up
+			yield return new WaitForSeconds(playClip("crouched_to_standing_cnt"));
+		}
+		if (Alive)
+		{
+			//shooting
+			yield return new WaitForSeconds(playClip("standing_shoot_cnt"));
+		}
+		if (Alive)
+		{
+			//crouching again.
+			yield return new WaitForSeconds(playClip("standing_to_crouched_cnt"));
+		}
+		// The step is still InCover, so Update starts the next pop-up while the enemy is alive.
+		working = false;
+	}
+
+	/// <summary>
+	/// Cover type 1 crouches and moves on to InCover, which starts the stopAndPop loop from Update.
+	/// Any other type goes back to Waiting, so the enemy stays where it arrived.
 	/// </summary>
 	public virtual IEnumerator gotoCover()
 	{
+		RedState next = RedState.Waiting;
 		if (Alive)
 		{
 			Debug.Log("Going to Cover");
 			if (cover == 1)
 			{
 				//crouching
-				GetComponent<Animation>().Play("standing_to_crouched_cnt");
-				yield return new WaitForSeconds(GetComponent<Animation>()["standing_to_crouch_rt"].length);
+				yield return new WaitForSeconds(playClip("standing_to_crouched_cnt"));
 				lookAtPlayer();
 				Debug.Log("Look at player while in cover..");
-				shooting = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Revives the enemy without touching move or CanSpawn.
+				next = RedState.InCover;
+			}
+		}
+		redState = next;
+		working = false;
+	}
+
+	/// <summary>
+	/// Revives the enemy without touching redState or CanSpawn, so a move order given while it was
+	/// dead still holds.
 	/// </summary>
 	public virtual void resetEnemy()
 	{
@@ -409,34 +451,51 @@
 	{
 		Alive = false;
 		CanSpawn = true;
-		shooting = false;
+		working = false;
 	}
 
 	public virtual void Update()
 	{
 		if (Alive)
 		{
-			if (move)
-			{
-				float dist = Vector3.Distance(transform.position, mytarget.transform.position);
-				if (dist > 0)
+			if (redState == RedState.Moving)
+			{
+				stepToTarget();
+			}
+			// Checked after the step above, so the crouch starts in the same frame as the arrival.
+			if (!working)
+			{
+				if (redState == RedState.TakingCover)
 				{
-					// Lerp fraction deltaTime*2/dist moves about 2 units per second whatever the
-					// distance: with dist 4 and deltaTime 0.02, the fraction is 0.01, which is
-					// 0.04 units. On the last step the fraction exceeds 1, is clamped and lands
-					// exactly on the target, making dist 0.
-					transform.position = Vector3.Lerp(transform.position, mytarget.transform.position, Time.deltaTime * 2 / dist);
+					working = true;
+					StartCoroutine("gotoCover");
 				}
-				else
+				else if (redState == RedState.InCover)
 				{
-					move = false;
-					StartCoroutine(gotoCover());
+					working = true;
+					StartCoroutine("stopAndPop");
 				}
 			}
-			if (!move && shooting)
-			{
-				StartCoroutine(stopAndPop());
-			}
+		}
+	}
+
+	/// <summary>
+	/// Moves one frame closer to mytarget, or switches to TakingCover once it has been reached.
+	/// </summary>
+	private void stepToTarget()
+	{
+		float dist = Vector3.Distance(transform.position, mytarget.transform.position);
+		if (dist > 0)
+		{
+			// Lerp fraction deltaTime*2/dist moves about 2 units per second whatever the
+			// distance: with dist 4 and deltaTime 0.02, the fraction is 0.01, which is
+			// 0.04 units. On the last step the fraction exceeds 1, is clamped and lands
+			// exactly on the target, making dist 0.
+			transform.position = Vector3.Lerp(transform.position, mytarget.transform.position, Time.deltaTime * 2 / dist);
+		}
+		else
+		{
+			redState = RedState.TakingCover;
 		}
 	}
 
